The project tests leave a new temporary folder behind on every run and cover only the easiest paths. The wizard is never tried on a folder that already exists. Nobody checks that a refused page name leaves the project file alone, or that pages added to the explorer show up in its tree and open with the right id. OpenProject is only tried with a single project, and the settings test reads nothing but the new name. Each test should clean up its folder, and these cases should be pinned down so that regressions in the project dialogs surface.

The test class builds a fresh temp folder in its constructor, named "pt" plus a GUID under the system temp path. It points Preq.SettingsDom's projects_directory at that folder. Nothing ever deletes it. Every test creates at least one project inside, with an .egproj, an .egp and an .html file. So every run of the suite leaves several folders of project files in the user's temp directory. xUnit creates a new instance of the class for each test and calls Dispose when the class implements IDisposable. The natural fix is to implement IDisposable and delete the folder recursively there.

The cleanup should not turn into a test failure of its own. The tests open forms and an explorer, and I cannot be sure that none of them keeps a handle in the folder. So I catch IOException around Directory.Delete and leave a folder that is still in use for the system's own temp cleanup. I check Directory.Exists first, so a test that removed it itself would not trip. The header comment says each test gets a fresh folder, and I extend it to say the folder is removed again when the test ends.

The wizard test creates a project under a free name, "Site". The existing-folder refusal is tried only on the plain NewProject dialog, with "Taken". The first test's comment says the wizard is finished through the same OK handler because it derives from NewProject, so the wizard should refuse an existing folder too. That path is untested. I don't know whether the wizard's Next already objects to an existing folder on the name step. The new test therefore does not depend on it. It sets the name, clicks Next twice, checks rbBasic, then clicks OK and requires a refusal, a DialogResult still at None, and neither Taken.egproj nor index.egp in the taken folder. Click resets refused on every call, so the assertion reflects only the OK click, not any Next refusal before it. Afterwards the same wizard, through Create, must still finish under a free name. That shows a refusal does not leave the dialog stuck.

In the page test, three names are refused: "INDEX", a single space, and "About" after the About page was renamed. Today the test checks the refusal box and the unchanged DialogResult, nothing more. A handler could show the box and still write the page entry into the .egproj before giving up. The test would not notice. The project file is clearly updated by an accepted NewPage, because the test later finds page id 3 in Pages.egproj. So I count /project/pages/page in the saved project right after the first two refusals (expecting 1) and again after the About refusal (expecting 2). I avoid checking for stray files with those names. On a case-insensitive file system "INDEX.egp" would match the existing index.egp, and "About.egp" really does exist. At the end of the test I also require three page entries and that PageNames maps "copy" to 3. Earlier in the same test, "about" maps to 2, so the keys are lower case.

The explorer is only tried on the project's own index page. The AddPage helper calls pe.AddNewPage with the id, the stored name and the .egp path, but nothing checks that the tree grows or that a later page opens with its own id and path. The existing explorer test uses tree.Nodes[0] for the index page, so the page nodes are probably at the root of the tree. A new test adds About (kind 0) and Copy (kind 1), expects three root nodes, selects the node whose text is "Copy" and double-clicks it. RequestPageOpen must then carry name "Copy", id 3 and the Copy.egp path in the project folder. The ids follow from the page test, where the first added page is 2 and the next is 3. The path follows from About's PageDomFilename being the working folder plus "About.egp".

For the node lookup I add a small static helper that walks tree.Nodes and returns the node with the given text, or null. Relying on Nodes[1] or Nodes[2] would tie the test to an ordering I have no grounds for. With the helper, the test depends only on the node text equalling the name, which the existing test shows for "index".

The same test then builds a second ProjectExplorer the way Create does, with NewProject followed by BuildProjectPagesList. It expects three nodes and finds About and Copy among them. This pins down that added pages are persisted in a form the explorer can read back, and not merely held in the first explorer's tree.

The OpenProject test creates exactly one project and checks that the list holds a single entry and that OK picks it. That cannot tell whether the dialog opens the selected entry or always the first one. The new test creates First and Second. It expects two entries, then opens a separate OpenProject for each index, selects it and clicks OK. The two resulting FileNames must differ and together be First.egproj and Second.egproj in their folders. I do not assume the list order. Directory enumeration order is not something the test should depend on, so I only require that each index gives a different one of the two files. A fresh dialog for each selection avoids relying on a dialog behaving well after a second OK.

Since Create is called twice in that test, the second call's explorer loads Second as the current project. That does not matter to OpenProject, which per the constructor comment lists what it finds under projects_directory.

The settings test's comment claims only /project/name changes and that the folder and the .egproj keep the old name. The test checks only the new name. I keep that check and add the claims the comment makes: /project/working still equals the Old folder, page 1 still points at index.egp in it, and no "New name" folder appears under the projects directory. These are stricter checks of the behaviour the comment already describes, so the comment stays true.

Some examples. With the current lines, a run of the seven tests leaves seven pt-prefixed folders in temp, one per test, each holding its projects. With Dispose, each is deleted when its test finishes, unless a file is still locked. In the page test, after the " " refusal the saved project lists one page element, the index at id 1. After About is accepted it lists two, and after Copy it lists three, with page[@id='3'] holding Copy.egp's path. The new checks expect exactly these counts. In the OpenProject case with First and Second, selecting index 0 and index 1 gives the two paths dir/First/First.egproj and dir/Second/Second.egproj, in some order.

No existing assertion is loosened or removed. The helpers Click, Create, AddPage, Field and Load stay as they are, and the new tests only call members already used elsewhere in the class.

@@ -1,7 +1,8 @@
 /*
  * Tests the project and page dialogs and ProjectExplorer, joined together the way the main window
  * joins them. Each test gets a fresh temp folder, set as projects_directory in a new
- * Preq.SettingsDom. Private button handlers are called by reflection while a timer closes the
+ * Preq.SettingsDom, and the folder is removed again when the test ends. Private button handlers
+ * are called by reflection while a timer closes the
  * first modal box they open and records its title in refused. A refusal therefore shows as a
  * non-null refused together with an unchanged DialogResult. Results are checked by loading the
  * written .egproj and .egp files back as XML and by reading Preq.PageNames.
@@ -17,7 +18,7 @@
 
 namespace Minotor.easyGen.Tests.UI
 {
-	public class ProjectTests
+	public class ProjectTests : IDisposable
 	{
 		private string dir;
 		/// <summary>
@@ -39,6 +40,25 @@
 			// The dialogs take their default location from here: the wizard shows it, and
 			// OpenProject lists the projects found under it.
 			Preq.SettingsDom.LoadXml("<settings><projects_directory>" + dir + "</projects_directory></settings>");
+		}
+
+		/// <summary>
+		/// Removes the test's temp folder with every project written into it.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				if (Directory.Exists(dir))
+				{
+					Directory.Delete(dir, true);
+				}
+			}
+			catch (IOException)
+			{
+				// A file still held open is left for the system's temp cleanup rather than
+				// failing the test that has already passed.
+			}
 		}
 
 		/// <summary>
@@ -179,6 +199,31 @@
 		}
 
 		[Fact]
+		public void WizardRefusesAFolderThatAlreadyExists()
+		{
+			Directory.CreateDirectory(Path.Combine(dir, "Taken"));
+			ProjectWizard wiz = new ProjectWizard();
+			wiz.Show();
+			((TextBox)Field(wiz, "txtName")).Text = "Taken";
+			// Whether or not an earlier step already objects, the OK handler shared with
+			// NewProject has to refuse the existing folder.
+			Click(wiz, "btnNext_Click");
+			Click(wiz, "btnNext_Click");
+			((RadioButton)Field(wiz, "rbBasic")).Checked = true;
+			Click(wiz, "btnOK_Click");
+			Assert.NotNull(refused);
+			Assert.Equal(DialogResult.None, wiz.DialogResult);
+			Assert.False(File.Exists(Path.Combine(Path.Combine(dir, "Taken"), "Taken.egproj")));
+			Assert.False(File.Exists(Path.Combine(Path.Combine(dir, "Taken"), "index.egp")));
+
+			// After the refusal the same wizard still finishes under a free name.
+			Create(wiz, "Other");
+			wiz.Close();
+			Assert.True(File.Exists(Path.Combine(Path.Combine(dir, "Other"), "Other.egproj")));
+			Assert.Equal(1, Preq.PageNames["index"]);
+		}
+
+		[Fact]
 		public void NewPageAddsBasicAndTemplatePagesWithNextIdsAndRefusesTakenNames()
 		{
 			ProjectExplorer pe = Create(new NewProject(), "Pages");
@@ -192,6 +237,8 @@
 			// A name of only whitespace is refused too.
 			np = AddPage(pe, 0, 1, null, " ");
 			Assert.NotNull(refused);
+			// Neither refusal reaches the project file, which still lists only the index page.
+			Assert.Equal(1, Load(Path.Combine(working, "Pages.egproj")).SelectNodes("/project/pages/page").Count);
 
 			np = AddPage(pe, 0, 1, null, "About");
 			// The first added page gets id 2, after the project's index page.
@@ -205,6 +252,9 @@
 			Assert.NotNull(refused);
 			Assert.Equal(DialogResult.None, np.DialogResult);
 
+			// The refused page is not listed either: the project still has two pages.
+			Assert.Equal(2, Load(Path.Combine(working, "Pages.egproj")).SelectNodes("/project/pages/page").Count);
+
 			// Page kind 1 copies the given HTML and takes the next id, 3.
 			np = AddPage(pe, 1, 0, "<html>current</html>", "Copy");
 			Assert.Equal(3, np.PageID);
@@ -216,6 +266,8 @@
 			// The modified attribute holds today's long date string.
 			Assert.Equal(DateTime.Now.ToLongDateString(), page.Attributes["modified"].Value);
 			Assert.Equal("Copy", Load(np.PageDomFilename).SelectSingleNode("/page/name").InnerText);
+			Assert.Equal(3, page.ParentNode.SelectNodes("page").Count);
+			Assert.Equal(3, Preq.PageNames["copy"]);
 		}
 
 		[Fact]
@@ -292,6 +344,49 @@
 			Assert.Equal("home", tree.Nodes[0].Text);
 		}
 
+		/// <summary>
+		/// Returns the top-level node showing text, or null if the tree has none.
+		/// </summary>
+		private static TreeNode FindNode(TreeView tree, string text)
+		{
+			foreach (TreeNode n in tree.Nodes)
+			{
+				if (n.Text == text)
+				{
+					return n;
+				}
+			}
+			return null;
+		}
+
+		[Fact]
+		public void ExplorerListsAddedPagesAndOpensThemByTheirIds()
+		{
+			ProjectExplorer pe = Create(new NewProject(), "List");
+			string working = Path.Combine(dir, "List");
+			pe.RequestPageOpen += new RequestPageOpenEvent(pe_RequestPageOpen);
+			AddPage(pe, 0, 1, null, "About");
+			AddPage(pe, 1, 0, "<html>copy</html>", "Copy");
+			TreeView tree = (TreeView)Field(pe, "treeView1");
+			// Each added page gets its own node next to the index page.
+			Assert.Equal(3, tree.Nodes.Count);
+
+			tree.SelectedNode = FindNode(tree, "Copy");
+			Click(pe, "treeView1_DoubleClick");
+			Assert.Equal("Copy", opened.Name);
+			Assert.Equal(Path.Combine(working, "Copy.egp"), opened.Url);
+			Assert.Equal(3, opened.Id);
+
+			// A fresh explorer rebuilt from the saved project lists the same three pages.
+			ProjectExplorer again = new ProjectExplorer();
+			again.NewProject();
+			again.BuildProjectPagesList();
+			TreeView rebuilt = (TreeView)Field(again, "treeView1");
+			Assert.Equal(3, rebuilt.Nodes.Count);
+			Assert.NotNull(FindNode(rebuilt, "About"));
+			Assert.NotNull(FindNode(rebuilt, "Copy"));
+		}
+
 		[Fact]
 		public void OpenProjectListsTheProjectsUnderTheProjectsDirectory()
 		{
@@ -306,6 +401,29 @@
 		}
 
 		[Fact]
+		public void OpenProjectListsEveryProjectAndOpensTheSelectedOne()
+		{
+			Create(new NewProject(), "First");
+			Create(new NewProject(), "Second");
+			string first = Path.Combine(Path.Combine(dir, "First"), "First.egproj");
+			string second = Path.Combine(Path.Combine(dir, "Second"), "Second.egproj");
+			Assert.Equal(2, ((ListBox)Field(new OpenProject(), "lstProjects")).Items.Count);
+			// Each entry, once selected, opens its own project file; the order is not fixed.
+			string[] chosen = new string[2];
+			for (int i = 0; i < 2; i++)
+			{
+				OpenProject op = new OpenProject();
+				((ListBox)Field(op, "lstProjects")).SelectedIndex = i;
+				Click(op, "btnOK_Click");
+				Assert.Equal(DialogResult.OK, op.DialogResult);
+				chosen[i] = op.FileName;
+			}
+			Assert.NotEqual(chosen[0], chosen[1]);
+			Assert.Contains(first, chosen);
+			Assert.Contains(second, chosen);
+		}
+
+		[Fact]
 		public void ProjectSettingsRenamesTheProject()
 		{
 			Create(new NewProject(), "Old");
@@ -313,7 +431,12 @@
 			((TextBox)Field(ps, "txtName")).Text = "New name";
 			Click(ps, "btnOK_Click");
 			// Only /project/name changes; the folder and the .egproj keep the old name.
-			Assert.Equal("New name", Load(Path.Combine(Path.Combine(dir, "Old"), "Old.egproj")).SelectSingleNode("/project/name").InnerText);
+			string folder = Path.Combine(dir, "Old");
+			XmlDocument prj = Load(Path.Combine(folder, "Old.egproj"));
+			Assert.Equal("New name", prj.SelectSingleNode("/project/name").InnerText);
+			Assert.Equal(folder, prj.SelectSingleNode("/project/working").InnerText);
+			Assert.Equal(Path.Combine(folder, "index.egp"), prj.SelectSingleNode("/project/pages/page[@id='1']").InnerText);
+			Assert.False(Directory.Exists(Path.Combine(dir, "New name")));
 		}
 	}
 }
